The foreign key parts of ConstraintProperties are harder to follow than they should be. Source and Destination build their display text with a collection meant for configuration files, so a column name containing a comma makes them throw, and spaces around a name are silently trimmed. Both should show names exactly as they are, and Source should pass over missing entries as Destination already does. The table list lookup and the rules for which foreign key fields appear should also read plainly, without the same condition repeated. Which fields are shown must stay the same.

Source and Destination both produce a short text for a foreign key: the source columns in parentheses, and the referenced schema, table and columns. Each getter fills a CommaDelimitedStringCollection in a loop, checks its Count, and then relies on the collection's ToString inside string.Format to put the commas in. That type comes from System.Configuration, and its job is to hold comma separated values in a configuration file. Using it as a string joiner is roundabout, and a reader has to know its ToString to see what the getter returns.

It also brings rules that make no sense here. Its Add method refuses any value that contains a comma, because such a value could not be read back from a configuration file, and it trims white space from each value. Nothing reads the text from these getters back into a list by way of that type in this code; it is a summary. SAP HANA allows quoted identifiers, so a column name with a comma in it is unusual but legal.

Take foreignKeyColumns holding columns named A and B. The present getter adds both, finds a Count of 2 and returns "(A,B)". With string.Join over the same two names the result is again "(A,B)". For referenceColumns with the same names, schema S and table T, Destination gives "S.T(A,B)" both ways.

Now take one source column named "LAST,FIRST". Today the call to Add throws a ConfigurationErrorsException, so merely reading a property fails, with an error type that points at configuration files. With a plain join the getter returns "(LAST,FIRST)". That text is ambiguous to a human eye, since it could be two columns, but it is the real name, and an ambiguous summary is much better than an exception from a getter. Similarly a name " A" reads "(A)" today and "( A)" afterwards, which is what the column is actually called.

I considered quoting the names to remove that ambiguity. That would change the text for every ordinary constraint, and nothing about the awkward idiom calls for it. I also considered keeping the trim by calling Trim on each name, but it is a side effect of the borrowed type and hides a real difference between two names, so I let it go.

The two loops differ in one respect: Destination skips null entries, while Source reads Name on every entry and fails on a null one. One small private helper, GetColumnNames, can serve both. It returns an empty array for a missing collection and uses OfType to pick out the ITrl entries, which leaves nulls out. Source therefore becomes as tolerant as Destination already is. A null Name on a real entry also stops being an exception and joins as nothing, though that probably never occurs for a column.

I have the helper return the array of names instead of the joined string. The getters decide between an empty result and a formatted one by how many names there are, not by whether the text is empty. If the helper returned a string, a single column with an empty name would be confused with no columns at all, where today it gives "()". Checking Length keeps that distinction. I also pass an array to string.Join, because that overload exists in every framework version, while the one taking a sequence arrived later and I would have to check the target.

Destination still reads referenceSchema.Name and referenceTable.Name only when there is at least one column to show, so an unfinished foreign key with no reference columns keeps giving an empty string. The comment that both must be set once a named column exists remains true, and I keep it next to the format call. With the two getters changed, the System.Configuration import probably has no other purpose, as that collection is the only type from it I know of here, and a build settles the matter.

ForeignTables filters with Where and then calls SingleOrDefault on the result. SingleOrDefault accepts the condition itself, so the lookup can be said in one step. The outcome is the same for no match and for one match, and more than one match still throws an InvalidOperationException; only the framework's wording of that message may differ. I prefer this over First, which would quietly choose one of several table lists.

PropertyFilter has the same kind of awkwardness in another form. The condition of a schema, a table and the FOREIGNKEY type is written out in full three times, for the columns, for Update_Action and for Delete_Action, and a shorter form appears for ReferenceTable, with ReferenceSchema sitting apart at the end of the switch. The comment describes a progression from schema to table to columns and actions, but the code does not show it. Three local booleans, each built on the one before, state it directly, and the cases simply return the right one.

The results are identical because the conditions are plain null checks and an enum comparison joined by &&, so their order does not matter. For a FOREIGNKEY constraint with a schema and no table, ReferenceSchema and ReferenceTable return true and Update_Action returns false, before and after. For a PRIMARYKEY constraint all of the foreign key names return false. I keep every case label, including "Source" and "Constraint Rule", since dropping one would send that name to the final return true.

Callers should need no change. The create script generator walks ForeignKeyColumns and ReferenceColumns itself and does not depend on this text for its SQL, and no public member changes its name or type. Tests should pin "(A,B)" and "S.T(A,B)", the empty string for missing and empty collections, a name with a comma, a name with outer spaces, and a null entry in both lists. For the filter, I would check each foreign key field for the three stages of no schema, schema only, and schema with table, and once more under a different constraint type.

@@ -1,6 +1,5 @@
 namespace Quest.Toad.SAPHana.Doe.SAPHana.Table {
     using System.ComponentModel;
-    using System.Configuration;
     using Quest.Toad.Db;
     using Quest.Toad.GlobalizedProperties;
     using Quest.Toad.SAPHana.Trl.SAPHana.Table;
@@ -96,17 +95,12 @@
         [Browsable(false)]
         public string Source {
             get {
-                if (foreignKeyColumns != null) {
-                    var collection = new CommaDelimitedStringCollection();
-                    foreach (var trl in foreignKeyColumns)
-                        collection.Add(trl.Name);
-
-                    // An empty foreign key column list gives an empty string rather than "()". Two
-                    // columns A and B give "(A,B)".
-                    if (collection.Count > 0)
-                        return string.Format("({0})", collection);
-                }
-                return string.Empty;
+                var names = GetColumnNames(foreignKeyColumns);
+                // An empty foreign key column list gives an empty string rather than "()". Two
+                // columns A and B give "(A,B)".
+                if (names.Length == 0)
+                    return string.Empty;
+                return string.Format("({0})", string.Join(",", names));
             }
         }
 
@@ -125,21 +119,26 @@
         [Browsable(false)]
         public string Destination {
             get {
-                if (referenceColumns != null) {
-                    var collection = new CommaDelimitedStringCollection();
-                    // Null entries are skipped so they add no empty names to the list.
-                    foreach (ITrl trl in referenceColumns)
-                        if (trl != null)
-                            collection.Add(trl.Name);
-
-                    // For schema S, table T and columns A and B, this gives "S.T(A,B)". It needs
-                    // both referenceSchema and referenceTable to be set whenever a named reference
-                    // column exists.
-                    if (collection.Count > 0)
-                        return string.Format("{0}.{1}({2})", referenceSchema.Name, referenceTable.Name, collection);
-                }
-                return string.Empty;
-            }
+                var names = GetColumnNames(referenceColumns);
+                if (names.Length == 0)
+                    return string.Empty;
+                // For schema S, table T and columns A and B, this gives "S.T(A,B)". It needs
+                // both referenceSchema and referenceTable to be set whenever a named reference
+                // column exists.
+                return string.Format("{0}.{1}({2})", referenceSchema.Name, referenceTable.Name, string.Join(",", names));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the names of the given columns, exactly as they are and in the same order.
+        /// </summary>
+        /// <param name="trls">The columns, or null when none have been chosen.</param>
+        /// <returns>The names; an empty array when there are no columns.</returns>
+        private static string[] GetColumnNames(TrlCollection trls) {
+            if (trls == null)
+                return new string[0];
+            // OfType skips null entries so they add no empty names to the list.
+            return trls.OfType<ITrl>().Select(x => x.Name).ToArray();
         }
 
         /// <summary>
@@ -211,7 +210,7 @@
                 // The table list is the single TableListTrl child of the referenced schema. The
                 // result is null when there is none, and SingleOrDefault throws if there is more
                 // than one.
-                return referenceSchema.GetTrls().Where(x => x is TableListTrl).SingleOrDefault();
+                return referenceSchema.GetTrls().SingleOrDefault(x => x is TableListTrl);
             }
         }
 
@@ -324,30 +323,32 @@
         /// <param name="oProp"></param>
         /// <returns></returns>
         protected override bool PropertyFilter(PropertyDescriptor oProp) {
+            // The foreign key fields appear step by step: first the schema, then the table
+            // once a schema is set, then the columns and actions once a table is set.
+            var showSchema = constraintType == ConstraintTypeEnum.FOREIGNKEY;
+            var showTable = showSchema && referenceSchema != null;
+            var showColumnsAndActions = showTable && referenceTable != null;
+
             // These names must match the property names exactly. A name with no case here falls
             // through and is always shown.
             switch (oProp.Name) {
+                case "ReferenceSchema":
+                    return showSchema;
                 case "ReferenceTable":
-                    // The foreign key fields appear step by step: first the schema, then the table
-                    // once a schema is set, then the columns and actions once a table is set.
-                    return referenceSchema != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
+                    return showTable;
                 case "ForeignKeyColumns":
                 case "ReferenceColumns":
                 case "Source":
                 case "Constraint Rule":
-                    return referenceSchema != null && referenceTable != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
                 case "Update_Action":
-                    return referenceSchema != null && referenceTable != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
                 case "Delete_Action":
-                    return referenceSchema != null && referenceTable != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
+                    return showColumnsAndActions;
                 case "PrimaryKey":
                     // The primary key and unique column editors are shown only for their own
                     // constraint type, so at most one of them is visible at a time.
                     return constraintType == ConstraintTypeEnum.PRIMARYKEY;
                 case "Unique":
                     return constraintType == ConstraintTypeEnum.UNIQUE;
-                case "ReferenceSchema":
-                    return constraintType == ConstraintTypeEnum.FOREIGNKEY;
             }
             // Properties not listed, such as the type and name, show for every constraint type.
             return true;
